When a project name in the removal project list is rejected, the error only repeats the name ("gecersiz proje adi: Hat1") and never says why. A user who types an uppercase letter, a space, a hyphen or a name that is too long has to guess the naming rule. Only the first bad name is reported, so a list with several mistakes takes several attempts to fix. The error should give a short reason for every rejected name, plus a concrete fix where one exists. Error 93, the null result and the acceptance rules stay the same.

ParseProjects splits the spec on commas and semicolons, trims each piece and skips empty ones. It checks every name against the Slug pattern `^[a-z][a-z0-9_]{0,62}$`. On the first name that fails, it sets `error` to the error-93 prefix followed by ": gecersiz proje adi: " and the name, then returns null. The error text is the only feedback the user gets, and it holds nothing beyond the offending name. The rules themselves are written only in a doc comment on the private regex: start with a lowercase letter, 1–63 characters, lowercase letters, digits or underscores, uppercase rejected rather than lowered. Nobody running the uninstaller reads that comment.

This makes the message the weak spot. Take "Hat1,hat2". Today the result is null with error "<93 prefix>: gecersiz proje adi: Hat1". The user can see which name failed but not that the capital H is the cause. "hat 1" and "hat-1" are just as opaque. A 70-character name fails with nothing to suggest that length is the problem. And "Hat1,2x" reports only Hat1. The user fixes that one, runs again and only then learns about 2x.

I want two things. The first is a reason for each rejected name, and a corrected spelling when lowering the case alone would make the name valid. The second is a single message that lists every rejected name, so one correction pass is enough. Neither changes what gets accepted. The same regex decides validity, any invalid name still produces error 93 with a null return, and valid lists come out exactly as before, deduplicated and in first-seen order.

For the reasons I add a small private helper that takes a name already known to fail Slug and returns a short Turkish phrase. It keeps the ASCII spelling the existing messages use, such as "gecersiz", because these strings are probably written to a console or log where diacritics may not survive. The checks run in order. The first is length over 63, which reports the actual length. The second tests whether lowercasing the name gives something Slug accepts; if so, the reason is that uppercase is not allowed and the lowered form is the suggestion. The third is a first character outside a–z. The fourth scans for the first disallowed character, with whitespace called out separately, because "hat 1" usually means the user meant two names or a different separator. A generic fallback covers anything else, though that should not be reachable once the name has failed the regex.

I considered rewriting the validation as a hand-written loop that yields both a verdict and a reason, and dropping the regex. I rejected that. The regex is the rule the rest of the code and the doc comment are built on, and keeping it as the sole judge means a gap in the helper can only weaken the explanation, never the validation. The price is that 63 appears twice, in the regex as `{0,62}` after the first letter and in the helper as a literal. I note on the Slug doc comment that the two have to stay in step.

I also considered lowering names automatically instead of rejecting them. The existing comment explicitly says uppercase is rejected, not lowered, and these names choose which databases get dropped. Silently rewriting them is exactly the kind of guess the ParseProjects summary warns against. A suggestion in the message keeps the decision with the user.

To collect every bad name, the loop keeps a second list. An invalid name goes into it, once only even if it repeats, and the loop continues instead of returning. After the loop, if that list is not empty, ParseProjects builds the error and returns null before the existing `list.Count == 0 ? null : list` line. With exactly one invalid name the message keeps the current start, "<93 prefix>: gecersiz proje adi: Hat1", and appends the reason in parentheses. Anything that matches on that prefix today keeps working. With several names the head becomes "gecersiz proje adlari (N): " and the entries are joined with "; ", not ", ", because some reasons contain commas. The reasons avoid semicolons for the same reason.

Some examples. "Hat1,hat2" becomes "<93 prefix>: gecersiz proje adi: Hat1 (buyuk harf kullanilamaz, 'hat1' olarak yazin)". "Hat1,2x,hat-1" becomes "<93 prefix>: gecersiz proje adlari (3): Hat1 (...); 2x (kucuk bir harfle (a-z) baslamali); hat-1 (izin verilmeyen karakter '-', yalnizca a-z, 0-9 ve _)", and the return value stays null. "hat 1" explains that a space is not allowed and that projects are separated with commas. "a,b,a" still gives [a, b] with no error, and "*", "" and ",;" still give null with no error.

There are a few edge cases. Every name reaching the helper is non-empty, because empty and whitespace-only pieces are skipped earlier, so indexing the first character is safe. A name that is both too long and uppercase reports the length first, which is the rule the user has to address regardless. A non-ASCII lowercase letter such as 'ş' at the start gets "kucuk bir harfle (a-z) baslamali"; the explicit a-z range makes that accurate. The lowered suggestion is offered only when Slug accepts it, so the message never proposes a name that would be rejected in turn.

FromVariables needs no change. Its backup branch already tests `error` rather than the list and returns null, so it simply passes the richer text along. The program, full and legacy branches never call ParseProjects, and the invalid-MODE message stays as it is. The one caller shown reaches ParseProjects only through FromVariables with a null project list, so it gets no error from it and nothing changes for it.

Three comments go stale and need mending. The ParseProjects summary says an invalid name gives a deterministic error; it should also say that every invalid name is listed with its reason. The in-loop comment says the first invalid name rejects the list; it now has to say any invalid name does, and that scanning continues so all of them are named. The Slug comment gets the remark about keeping the helper in step.

Tests should pin down several things. "Hat1,hat2" returns null and its error starts with the unchanged single-name prefix and contains 'hat1'. A list with two bad names reports the count and both names. A repeated bad name is listed once. Valid lists, "*" and separator-only input behave exactly as before. Each branch of the helper is worth one case: length, case, first character, whitespace and other characters.

@@ -45,6 +45,7 @@
         /// <summary>
         /// Names must start with a lowercase letter and be 1–63 characters of lowercase letters,
         /// digits or underscores. Uppercase is rejected, not lowered.
+        /// DescribeInvalidName spells these rules out in the error text; keep the two in step.
         /// </summary>
         private static readonly Regex Slug = new("^[a-z][a-z0-9_]{0,62}$",
                                                  RegexOptions.Compiled
@@ -54,6 +55,8 @@
         /// Virgülle ayrılmış proje listesini ayrıştırır. Boş / '*' → <c>null</c>
         /// (yedeklenmiş tüm projeler). Geçersiz bir ad belirlenimci bir hata
         /// verir: sessizce atlamak yanlış veritabanını düşürmeye yol açardı.
+        /// Hata metni her geçersiz adı nedeniyle birlikte sayar; kullanıcı
+        /// listeyi tek seferde düzeltebilir.
         /// </summary>
         public static IReadOnlyList<string>? ParseProjects(string? spec, out string? error)
         {
@@ -63,6 +66,7 @@
                 return null;   // null = yedeklenmiş tüm projeler
 
             var list = new List<string>();
+            var invalid = new List<string>();
             foreach (string part in s.Split(new[] { ',', ';' },
                                             StringSplitOptions.RemoveEmptyEntries))
             {
@@ -71,20 +75,63 @@
                 // they are skipped here.
                 if (p.Length == 0)
                     continue;
-                // The first invalid name rejects the whole list with error 93 and a null return.
+                // Any invalid name rejects the whole list with error 93 and a null return, but
+                // scanning goes on so that the message names every bad entry at once.
                 // Callers must check error before reading null as "all projects".
                 if (!Slug.IsMatch(p))
                 {
-                    error = UninstallErrors.Format(93) + ": gecersiz proje adi: " + p;
-                    return null;
+                    if (!invalid.Contains(p))
+                        invalid.Add(p);
+                    continue;
                 }
                 // Duplicates are dropped and first-seen order is kept: "a,b,a" gives [a, b].
                 if (!list.Contains(p))
                     list.Add(p);
             }
+            if (invalid.Count > 0)
+            {
+                // A single name keeps the familiar "gecersiz proje adi: x" start; several names
+                // are counted and joined with "; " because the reasons themselves hold commas.
+                string head = invalid.Count == 1
+                    ? ": gecersiz proje adi: "
+                    : ": gecersiz proje adlari (" + invalid.Count + "): ";
+                error = UninstallErrors.Format(93) + head +
+                        string.Join("; ", invalid.Select(n => n + " (" + DescribeInvalidName(n) + ")"));
+                return null;
+            }
             // Input made only of separators, such as ",;", also ends as null, meaning every
             // project, the same as "*".
             return list.Count == 0 ? null : list;
+        }
+
+        /// <summary>
+        /// Slug'a uymayan bir proje adının neden reddedildiğini kısaca anlatır.
+        /// Yalnızca geçerliliği zaten reddedilmiş, boş olmayan adlarla çağrılır;
+        /// karar her zaman Slug'dadır, burası yalnızca açıklamadır.
+        /// </summary>
+        private static string DescribeInvalidName(string p)
+        {
+            // 63 mirrors the Slug pattern: one leading letter plus at most 62 more characters.
+            if (p.Length > 63)
+                return "en fazla 63 karakter olabilir, " + p.Length + " karakter verildi";
+
+            // Suggest the lowered spelling only when it would really be accepted.
+            string lowered = p.ToLowerInvariant();
+            if (lowered != p && Slug.IsMatch(lowered))
+                return "buyuk harf kullanilamaz, '" + lowered + "' olarak yazin";
+
+            if (p[0] < 'a' || p[0] > 'z')
+                return "kucuk bir harfle (a-z) baslamali";
+
+            foreach (char c in p)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "bosluk iceremez, projeleri virgulle ayirin";
+                bool ok = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+                if (!ok)
+                    return "izin verilmeyen karakter '" + c + "', yalnizca a-z, 0-9 ve _";
+            }
+            return "ad kurallara uymuyor";
         }
 
         /// <summary>
